When many invoices are still open, the user has to set deduct or cancel on every single row, even when the same answer applies to all of them. Let the user give one answer to the whole list from the keyboard: Ctrl+Shift+D should mark every invoice to be deducted and Ctrl+Shift+C should mark every invoice to be cancelled. The rows on screen must show the new answers at once, single rows must stay adjustable afterwards, and nothing may be final until the window is confirmed. Without these keys the window behaves as before.

The window builds one Choice per open invoice and hands the list to Items. Each Choice carries two plain booleans, Deduct and Cancel, with deduct documented as the default. The only way to change an answer is on the row itself. That is fine for two invoices, but for a project with a dozen partial invoices that should all be cancelled it means a dozen identical clicks, and it is easy to miss one and deduct an invoice that was meant to go.

What is missing is an operation on the whole list, and there are two parts to it. The first is a way to trigger it. The second is less obvious: Deduct and Cancel are auto-properties on a class that announces nothing. If code sets Cancel to true on a Choice, a radio button bound to it has no reason to look again. The data would say cancel while the screen still said deduct, which is worse than having no shortcut at all. So Choice has to report its changes before any bulk answer can be trusted.

For the trigger I choose two routed commands with key gestures, bound on the window in its constructor. Buttons would be easier to discover, but they need captions, and captions belong in the localised strings and the markup, not in hard-coded text here. Key gestures need no text and can later be reused by a button or menu item that points at the same command. I prefer commands over overriding the key handler because the gesture and the action stay declared together, and WPF handles the modifier matching. Ctrl+Shift with D and C mirrors deduct and cancel, and it leaves plain Ctrl+C alone.

For the notification, Choice implements INotifyPropertyChanged and both setters go through a small helper that compares, stores and raises. Replacing the list with fresh Choice objects, or asking Items to refresh, would also update the display, but both rebuild the rows and would probably lose focus and scroll position. Raising a change per property touches only what actually changes.

The two booleans remain independent in Choice. I could make setting one clear the other, but the radio buttons probably already write both sides as the group switches, so coupling them in the setter would add a second mechanism for the same rule. Instead the bulk method writes both values on every row. That matters if a row has no visual container at the moment, for example when it is scrolled out of a virtualising list: no radio group is there to clear the opposite flag, so the method must not rely on one.

Take three invoices, all at the default of Deduct true and Cancel false. Today, pressing Ctrl+Shift+C reaches no command of this window and all three keep those values; cancelling them takes three separate choices. With the new commands, the same keys leave each row at Deduct false and Cancel true, and each of the two properties raises one change per row. If the user then sets the second row back to deduct, only that row differs, and confirming goes on with two invoices marked for cancelling.

The opposite direction is worth tracing as well. Suppose the first row is on cancel and the other two are on deduct, and the user presses Ctrl+Shift+D. The first row gets Deduct true, and its radio group may already push Cancel to false through the binding at that moment. The method then writes Cancel false itself; the helper sees an equal value and returns without raising anything. The other two rows already hold both values, so they stay silent too. An empty list simply makes the loop do nothing.

Neither command touches DialogResult, so a bulk answer is only a starting point. The user still has to confirm, and backing out discards it like any other answer. That is what makes a shortcut for cancelling everything acceptable without an extra question. The editor's call, which passes the unpaid invoices to Ask and stops when it gets null back, needs no change, since no signature moves.

A test should pin down that after the cancel command every row has Cancel true and Deduct false, that the deduct command reverses this from a mixed state, and that a row changed by hand after a bulk answer keeps its own value. It should also check that setting a property to a new value raises exactly one change with the right name, and that setting the same value raises none. The markup still has to be checked by hand once: the radio buttons need ordinary two-way bindings to Deduct and Cancel, which is the default for IsChecked, for the rows to follow the keys visibly.

@@ -1,4 +1,7 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using App.Data.Services;
 using App.Desktop.Resources;
 
@@ -10,6 +13,18 @@
 /// </summary>
 public partial class UnpaidInvoicesWindow
 {
+    /// <summary>Ctrl+Shift+D: deduct every invoice on the list.</summary>
+    private static readonly RoutedCommand DeductAllCommand = new(
+        nameof(DeductAllCommand),
+        typeof(UnpaidInvoicesWindow),
+        new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift) });
+
+    /// <summary>Ctrl+Shift+C: cancel every invoice on the list.</summary>
+    private static readonly RoutedCommand CancelAllCommand = new(
+        nameof(CancelAllCommand),
+        typeof(UnpaidInvoicesWindow),
+        new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
     private readonly List<Choice> _choices;
 
     private UnpaidInvoicesWindow(IEnumerable<ProjectInvoice> unpaid)
@@ -17,6 +32,8 @@
         InitializeComponent();
         _choices = unpaid.Select(u => new Choice(u)).ToList();
         Items.ItemsSource = _choices;
+        CommandBindings.Add(new CommandBinding(DeductAllCommand, (_, _) => DecideAll(cancel: false)));
+        CommandBindings.Add(new CommandBinding(CancelAllCommand, (_, _) => DecideAll(cancel: true)));
     }
 
     /// <summary>
@@ -51,9 +68,25 @@
         DialogResult = false;
     }
 
+    /// <summary>Gives every row the same answer; the window stays open for corrections.</summary>
+    private void DecideAll(bool cancel)
+    {
+        foreach (var choice in _choices)
+        {
+            // Both are written: a row without a visual has no radio group to clear the other one.
+            choice.Deduct = !cancel;
+            choice.Cancel = cancel;
+        }
+    }
+
     /// <summary>One invoice on the list, with the decision that is about to be made about it.</summary>
-    private sealed class Choice
+    private sealed class Choice : INotifyPropertyChanged
     {
+        private bool _deduct;
+        private bool _cancel;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public Choice(ProjectInvoice invoice)
         {
             Id = invoice.Invoice.Id;
@@ -80,9 +113,24 @@
         public string Label { get; }
 
         /// <summary>Deduct the invoice. The default.</summary>
-        public bool Deduct { get; set; }
+        public bool Deduct
+        {
+            get => _deduct;
+            set => Set(ref _deduct, value);
+        }
 
         /// <summary>Cancel the invoice.</summary>
-        public bool Cancel { get; set; }
+        public bool Cancel
+        {
+            get => _cancel;
+            set => Set(ref _cancel, value);
+        }
+
+        private void Set(ref bool field, bool value, [CallerMemberName] string? name = null)
+        {
+            if (field == value) return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
     }
 }
